The sprite character can only play at normal speed. Nothing lets a caller speed up or slow down a character, and resuming from a pause always returns the clips to speed 1.

We want a public playback speed that scales skeletal clips, sprite frames and start delays together:
- Zero holds everything still, and negative values count as zero.
- A speed chosen during a pause takes effect on resume, and pausing must not lose it.

Sprite frames must also keep pace with the clips when an update spans more than one frame, including at normal speed, where slow updates currently make the sprite loop lag.

The character has two clocks that are meant to agree. The skeletal clips run on each AnimationState's own speed, while the sprite frames run on NowMotionTime, which collects Time.deltaTime and is compared with motionTotalTime divided by the frame count. A third timer, DelayTime, counts down before an animation starts, also in raw Time.deltaTime. None of the three takes a rate from outside, so a caller who wants a faster or slower character has nothing to set.

The pause code shows why changing clip speeds from outside would not be enough. SetPauseAnim writes 0.0f to every state on pause and 1.0f on resume, so any other speed is lost at the first pause. Even without a pause, the sprite frames and the delays would still run at normal rate, and the drawn picture would separate from the skeleton that carries it.

There is a second weakness in the sprite clock, and a speed setting would expose it badly. When NowMotionTime reaches the frame duration, the present code adds one to NowFrame and sets the timer to 0.0f. Whatever time lay past the threshold is thrown away, and one update can never move more than one frame. At normal speed on a fast device that costs little, but the loss always goes the same way, so the sprite loop can only run late.

Take a motion with motionTotalTime 1.2 and 6 frames, which makes 0.2 seconds per frame, and updates of 0.125 seconds. Today the timer reads 0.125, then 0.25, advances one frame and drops 0.05. Every frame therefore lasts 0.25 seconds and the loop takes 1.5 seconds instead of 1.2. After five updates, 0.625 seconds in, the sprite has moved two frames when it should have moved three.

If the remainder is kept, the same five updates behave properly. The timer goes 0.125, then 0.25 with one step and about 0.05 left, then 0.175, then 0.3 with one step and about 0.1 left, then 0.225 with a third step. That is three frames in 0.625 seconds, and over time the loop averages 1.2 seconds. Callers who never touch the speed will notice this on slow updates, so the request names it openly.

Higher speeds need the other half of the fix. At speed 4 the same 0.125 second update is worth 0.5 seconds of play, which covers two whole frames with about 0.1 left over. Starting from frame 5, the sprite should land on frame 1, since 5 plus 2 wraps around 6. The old rule would step once to frame 0, and the sprite would fall further behind on every update however fast the clips were told to run.

I keep one multiplier, playSpeed, starting at 1.0f, and let each clock read it. SetPlaySpeed stores it and passes it to the animation states. The delay countdown subtracts Time.deltaTime times playSpeed, and the sprite timer receives the same scaled time. I considered changing motionTotalTime instead, but that is serialized tuning data per motion, and multiplying into it repeatedly would make the original value hard to get back. Using Time.timeScale would affect the whole game and not one character.

Delays belong in the scaled time because they are part of the character's timeline. With a delay of 0.4 and updates of 0.125, the present countdown goes 0.275, 0.15, 0.025 and then below zero on the fourth update. At speed 2 it goes 0.15 and then below zero on the second. If delays stayed in real time, a group with random starts would look more and more ragged as the speed rose. The comment in StartAnim that speaks of seconds has to say that these are seconds of play time, and the description of motionTotalTime needs the same care.

Pausing needs one rule: the chosen speed and the paused state are separate facts. SetPauseAnim keeps its signature and applies either 0.0f or playSpeed, and the loop over the states moves into ApplyAnimSpeed so that SetPlaySpeed can share it. When isPaused is set, SetPlaySpeed only stores the value. Without that check, choosing a speed during a pause would start the clips moving while the character is supposed to be frozen. On resume the stored value is applied, and with the default that is the same 1.0f as today.

Negative speeds need a decision. An AnimationState can play backwards, but the sprite clock only counts up to a threshold, so a negative rate would reverse the skeleton while the sprite stood still and the delays grew. Proper reverse play is a different feature, so I clamp at zero with Mathf.Max. At zero the clips stand still, the delays stop counting and the sprite holds its frame.

The frame step moves into AdvancePattern, and a few odd inputs have to survive it. Today a motionTotalTime of zero gives a threshold of zero, so the sprite moves one frame per update. Dividing by that threshold would be wrong, so for a non-positive duration I keep the single step and the timer reset. An empty frame array gives an infinite or undefined threshold, the comparison fails as it does now, and the modulo by zero is never reached. The explicit test on playSpeed means that even a zero duration does not move at speed zero.

I compute the number of steps first and subtract exactly that many frame durations, instead of taking a separate remainder of the timer. Rounding near a boundary could make a division and a remainder disagree by a whole frame, and the error would then stay. With subtraction, a tiny rounding error simply remains in the timer and sorts itself out on the next update. The refresh flag is raised once however many frames are passed, so skipped frames cost no extra UV work.

Existing callers keep their interface. SwipeTeam unpauses, stops and replays through the same public methods, and SwipeKing initialises and starts by name; neither sets a speed, so both run with the multiplier at 1. SprAnimControlTown overrides UpdateBillboardAndPattern, so its sprite timing is probably its own and would not follow the new speed by itself, although its clips would. I make AdvancePattern and playSpeed protected so that class can adopt them, and whether it should still has to be checked.

A test should pin down the 0.125 second sequence at speed 1, giving three frames after five updates, and the jump from frame 5 to frame 1 at speed 4. It should also set speed 2, pause and resume, and expect every state at 2 rather than 1. Setting a speed while paused must leave the states at 0 until the resume. Finally, speed 0 and a negative speed should both leave the frame and a pending delay unchanged over several updates.

@@ -57,10 +57,16 @@
 
 	[SerializeField]protected string[] motionNameTable;				//アニメーション名テーブル
 	/// <summary>
-	/// Seconds for one full sprite loop of the matching motion; each frame lasts this value divided
-	/// by that direction's frame count.
+	/// Seconds for one full sprite loop of the matching motion at play speed 1; each frame lasts
+	/// this value divided by that direction's frame count.
 	/// </summary>
 	[SerializeField]protected float[] motionTotalTime;				//トータルモーション時間
+
+	/// <summary>
+	/// Multiplier shared by the skeletal clips, the sprite frames and the start delays. It is never
+	/// negative, and pausing leaves it untouched.
+	/// </summary>
+	protected float playSpeed = 1.0f;				//再生速度倍率
 
 	public bool RandomDelay = false;				// bool ランダムディレイ
 	public float DelayMax = 0f;						// float ディレイ最大値
@@ -374,7 +380,7 @@
 				{
 					// The delay only counts down while positive; when it reaches zero, the stored
 					// motion names are started for that one animation.
-					if((DelayTime[i] -= Time.deltaTime) <= 0.0f)
+					if((DelayTime[i] -= Time.deltaTime * playSpeed) <= 0.0f)
 					{
 	                   // 多次元配列版
 						StartAnimCore(i,isAnimFade);
@@ -394,19 +400,7 @@
 				pattern = useDirectionMotionTable[NowMotion];
 			}
 
-			NowMotionTime += Time.deltaTime;
-			// Example: motionTotalTime 1.2 with 6 frames gives 0.2 seconds per frame, and after
-			// frame 5 it wraps to 0. Time past the threshold is dropped when the timer resets, so
-			// at most one frame is advanced per Update.
-			if(NowMotionTime >= motionTotalTime[NowMotion] / SpriteFrameInfo[pattern].Length)
-			{
-				if(++NowFrame >= SpriteFrameInfo[pattern].Length)
-				{
-					NowFrame = 0;
-				}
-				isUpdatePattern = true;
-				NowMotionTime = 0.0f;
-			}
+			AdvancePattern(SpriteFrameInfo[pattern].Length, Time.deltaTime * playSpeed);
 
 
 		}
@@ -505,7 +499,8 @@
 			nextMotionA = motionName;
 			nextMotionB = motionName;
 		}
-		// With RandomDelay, each animation waits 0.01 to DelayMax seconds and Update starts it;
+		// With RandomDelay, each animation waits 0.01 to DelayMax seconds of play time, which
+		// playSpeed shortens or stretches, and Update starts it;
 		// otherwise all animations start now with zero delay.
 		if (RandomDelay)
 		{
@@ -550,21 +545,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// 再生速度の変更（1.0で等倍）
+	/// </summary>
+	/// <param name="speed">Multiplier for clips, sprite frames and start delays; negative values
+	/// count as 0, which holds everything still.</param>
+	public void SetPlaySpeed(float speed)
+	{
+		// The sprite frames cannot run backwards, so the clips must not either.
+		playSpeed = Mathf.Max(0.0f, speed);
+
+		// While paused the clips stay at 0; SetPaused(false) applies the stored speed.
+		if(!isPaused)
+		{
+			ApplyAnimSpeed(playSpeed);
+		}
+	}
+
 	private void SetPauseAnim(bool isAnimPause)
 	{
-		for(int i=0;i<motionDataList.Length;i++)
+		// Resuming returns every state to the chosen play speed.
+		ApplyAnimSpeed(isAnimPause ? 0.0f : playSpeed);
+	}
+
+	/// <summary>
+	/// 全アニメーションステートに速度を反映
+	/// </summary>
+	private void ApplyAnimSpeed(float speed)
+	{
+		for(int i = 0;i < motionDataList.Length;i++)
 		{
 			foreach (AnimationState state in motionDataList[i].animation) 
 			{
-				if(isAnimPause)
-				{
-					// Resuming sets every state to speed 1.0, not to any earlier speed.
-					state.speed = 0.0f;
-				}
-				else
-				{
-					state.speed = 1.0f;
-				}
+				state.speed = speed;
 			}
 		}
 	}
@@ -613,6 +626,37 @@
 
 	}
 
+	/// <summary>
+	/// スプライトのフレームを経過時間分進める
+	/// </summary>
+	/// <param name="frameCount">Number of frames in the pattern being shown.</param>
+	/// <param name="deltaTime">Elapsed time, already scaled by playSpeed.</param>
+	protected void AdvancePattern(int frameCount, float deltaTime)
+	{
+		float frameTime = motionTotalTime[NowMotion] / frameCount;
+
+		NowMotionTime += deltaTime;
+		// Example: motionTotalTime 1.2 with 6 frames gives 0.2 seconds per frame. A step of 0.5
+		// seconds from frame 5 passes two frames, wraps to frame 1 and keeps 0.1 for next time.
+		if(playSpeed > 0.0f && NowMotionTime >= frameTime)
+		{
+			int step = 1;
+			if(frameTime > 0.0f)
+			{
+				step = (int)(NowMotionTime / frameTime);
+				NowMotionTime -= step * frameTime;
+			}
+			else
+			{
+				// A motion without a duration moves one frame per call.
+				NowMotionTime = 0.0f;
+			}
+
+			NowFrame = (NowFrame + step) % frameCount;
+			isUpdatePattern = true;
+		}
+	}
+
 	protected virtual void ChangeBillboardMotion(int nextMotion)
 	{
 		// Restarting the same motion keeps the current frame and timer.
